The login dialog lays out its three rows (company, user name, password) by hand. Every label and every editor has its own coordinates, size and tab index typed out. The fact that each label sits three pixels below its editor and that rows are 28 pixels apart exists only as scattered numbers. The three editors are also opened and closed for initialisation one line at a time, and the controls are added one call per control.

Adding or moving a row means copying and adjusting several numbers in step, which is easy to get wrong. I want the row layout stated once, with each row's position, size and tab order following from its row number. The dialog must look and behave exactly as it does now.

InitializeComponent builds the whole dialog in one long run of property assignments. Three labels are created with new Label(), then each gets AutoSize = true, a Location, a Name and a Text. The labels sit at x 12 and at y 15, 43 and 71. The three editors, lookUpFirma, txtKullaniciAdi and txtSifre, each get a Location at x 92 with y 12, 40 and 68. Each also gets a Name, a Size of 180 by 20 and a TabIndex of 0, 1 and 2. On top of that, each editor's Properties gets its own BeginInit line before SuspendLayout and its own EndInit line at the end. Seven separate base.Controls.Add calls then put everything on the form.

None of this is wrong, but the structure behind the numbers is invisible. The rows start at 12 and step by 28. Each label is offset by 3 so its text lines up with the editor's text. Every editor shares one width and height, and the tab order matches the row order. Someone adding a fourth row, say a phone or a role field, would have to work all of that out from the literals. Then they would have to copy six or seven lines and touch three numbers in each. A slip in one of them gives a misaligned label or a broken tab order, and nothing checks it.

The simplification I want is to make the row the unit. Two class constants will carry the first row's top edge (12) and the gap between rows (28). One small static function will turn a row number into that row's top edge. A static CreateLabel(name, text, satir) will build a label the same way the current lines do: AutoSize true, x 12, y equal to the row top plus 3, and the given Name and Text. A static PlaceEditor(editor, name, satir) will set an editor's Location to x 92 at the row top, along with its Name, its 180 by 20 Size and a TabIndex equal to the row number. Each row then takes one line for its label and one line for its editor. Only the settings that really differ stay separate: the combo button and empty NullText on lookUpFirma, and the password character on txtSifre.

I take PlaceEditor's parameter as BaseEdit. That is the common DevExpress base of LookUpEdit and TextEdit, and the namespace is already imported. Location, Name, Size and TabIndex are plain Control members, so they work through that type. BaseEdit.Properties is the common repository item type, and it supports BeginInit and EndInit. So I can also put the three editors in a local array at the top of InitializeComponent and call BeginInit and EndInit in two loops. The loops keep the old order of lookUpFirma, txtKullaniciAdi, txtSifre, so the start and end of initialisation pair up as before. Since the array is local to the method, both loops can use it without a new field.

The seven Controls.Add calls become one Controls.AddRange with the controls in the same order: btnGiris, txtSifre, txtKullaniciAdi, lookUpFirma, label3, label2, label1. Order decides z-order and default child order, so I keep it exactly.

One alternative the code suggests is a single loop over parallel arrays of names, captions and editors that does everything, labels included. I am not taking it. The editors still need their own typed fields, and the per-editor settings (combo button, NullText, PasswordChar) don't fit a uniform loop. Parallel arrays also hide which caption belongs to which control, whereas one call per row reads almost like the finished form. Another option is a helper that builds a label and places an editor together. It would save very little and would tie the label's Name to the editor's in an awkward signature. Two focused helpers stay clearer.

The label objects change from being created up front to being returned by CreateLabel, which runs after SuspendLayout. A Label that is not yet on any form has no layout to suspend, so creating it a few lines later changes nothing. The labels still get no TabIndex of their own, as before, because the helper does not set one.

Worked through with values, row 0 gives a top of 12 + 0 × 28 = 12. So label1 lands at (12, 15), and lookUpFirma lands at (92, 12) with TabIndex 0. Those are the literals used today. Row 2 gives 12 + 2 × 28 = 68, so label3 lands at (12, 71) and txtSifre at (92, 68) with TabIndex 2, again identical. Row 1 gives 40, so label2 sits at (12, 43) and txtKullaniciAdi at (92, 40) with TabIndex 1. Every size stays 180 by 20, and label texts and control names are passed through unchanged.

I leave the button's placement at (172, 96) written out, as it is today. It happens to sit where a fourth row would start, but it is not a row with a label and editor. Forcing it through the row helpers would mean inventing a meaning for its x position. The form's ClientSize, AcceptButton, border style and title also stay as they are, and so do the Click wiring and btnGiris_Click.

Nothing a caller relies on changes. The class name, the constructor and the DialogResult.OK contract that the program's startup checks after ShowDialog are all untouched. The tests open the form and drive logins with a company id, user name and password. They probably locate controls by their Name values or by tab order. Both come out the same, since the Name strings are passed verbatim and TabIndex follows the same 0, 1, 2 sequence.

The comment above InitializeComponent talks about AcceptButton and pressing Enter, and that remains true. The comment in the constructor about DisplayMember and ValueMember is unaffected too. No comment becomes false, so none needs mending.

For tests, the existing login cases should keep passing without changes. It would also be worth pinning the layout itself. After constructing the form, a test could check that lookUpFirma, txtKullaniciAdi and txtSifre have TabIndex 0, 1 and 2 with tops of 12, 40 and 68. It could also check that each label's top is its editor's top plus 3. That way a future row added through the helpers would be caught if it broke the spacing or the tab order.

@@ -22,6 +22,8 @@
         private Label label2;
         private Label label3;
         private IContainer components = null;
+        private const int SatirBaslangic = 12;
+        private const int SatirAraligi = 28;
 
         public FrmGiris()
         {
@@ -73,40 +75,21 @@
             this.txtKullaniciAdi = new TextEdit();
             this.txtSifre = new TextEdit();
             this.btnGiris = new SimpleButton();
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.lookUpFirma.Properties.BeginInit();
-            this.txtKullaniciAdi.Properties.BeginInit();
-            this.txtSifre.Properties.BeginInit();
+            BaseEdit[] editors = new BaseEdit[] { this.lookUpFirma, this.txtKullaniciAdi, this.txtSifre };
+            foreach (BaseEdit editor in editors)
+            {
+                editor.Properties.BeginInit();
+            }
             base.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Text = "Firma";
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 43);
-            this.label2.Name = "label2";
-            this.label2.Text = "Kullanıcı Adı";
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 71);
-            this.label3.Name = "label3";
-            this.label3.Text = "Şifre";
-            this.lookUpFirma.Location = new Point(92, 12);
-            this.lookUpFirma.Name = "lookUpFirma";
+            this.label1 = CreateLabel("label1", "Firma", 0);
+            this.label2 = CreateLabel("label2", "Kullanıcı Adı", 1);
+            this.label3 = CreateLabel("label3", "Şifre", 2);
+            PlaceEditor(this.lookUpFirma, "lookUpFirma", 0);
             this.lookUpFirma.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             this.lookUpFirma.Properties.NullText = "";
-            this.lookUpFirma.Size = new Size(180, 20);
-            this.lookUpFirma.TabIndex = 0;
-            this.txtKullaniciAdi.Location = new Point(92, 40);
-            this.txtKullaniciAdi.Name = "txtKullaniciAdi";
-            this.txtKullaniciAdi.Size = new Size(180, 20);
-            this.txtKullaniciAdi.TabIndex = 1;
-            this.txtSifre.Location = new Point(92, 68);
-            this.txtSifre.Name = "txtSifre";
+            PlaceEditor(this.txtKullaniciAdi, "txtKullaniciAdi", 1);
+            PlaceEditor(this.txtSifre, "txtSifre", 2);
             this.txtSifre.Properties.PasswordChar = '*';
-            this.txtSifre.Size = new Size(180, 20);
-            this.txtSifre.TabIndex = 2;
             this.btnGiris.Location = new Point(172, 96);
             this.btnGiris.Name = "btnGiris";
             this.btnGiris.Size = new Size(100, 27);
@@ -117,23 +100,51 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(290, 135);
-            base.Controls.Add(this.btnGiris);
-            base.Controls.Add(this.txtSifre);
-            base.Controls.Add(this.txtKullaniciAdi);
-            base.Controls.Add(this.lookUpFirma);
-            base.Controls.Add(this.label3);
-            base.Controls.Add(this.label2);
-            base.Controls.Add(this.label1);
+            base.Controls.AddRange(new Control[] { this.btnGiris, this.txtSifre, this.txtKullaniciAdi, this.lookUpFirma, this.label3, this.label2, this.label1 });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.Name = "FrmGiris";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Giriş";
-            this.lookUpFirma.Properties.EndInit();
-            this.txtKullaniciAdi.Properties.EndInit();
-            this.txtSifre.Properties.EndInit();
+            foreach (BaseEdit editor in editors)
+            {
+                editor.Properties.EndInit();
+            }
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// Top edge of the given row: rows start at SatirBaslangic and are SatirAraligi apart.
+        /// </summary>
+        private static int SatirUstu(int satir)
+        {
+            return SatirBaslangic + (satir * SatirAraligi);
+        }
+
+        /// <summary>
+        /// Builds the caption label of a row, three pixels below the row top so it lines up with
+        /// the editor's text.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, int satir)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(12, SatirUstu(satir) + 3);
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Places the editor of a row; its tab order follows the row number.
+        /// </summary>
+        private static void PlaceEditor(BaseEdit editor, string name, int satir)
+        {
+            editor.Location = new Point(92, SatirUstu(satir));
+            editor.Name = name;
+            editor.Size = new Size(180, 20);
+            editor.TabIndex = satir;
+        }
     }
 }
